A negative line reading, for example from a mistyped minus sign, currently yields the same combined liver size as the correct positive reading, so the mistake looks like a valid result. Such a reading should give no combined size, just as a missing one does.

berechneLVG returns 0 as soon as one of its three arguments equals 0 and otherwise returns 0.2618 times the sum of their squares. The only input it treats as unusable is therefore an exact zero. A negative line length passes all three checks, and Math.Pow with exponent 2 then removes its sign. The combined size comes out positive and plausible, with nothing to show that one of the readings was impossible.

With sternallinie -8, medioClavicularlinie 10 and vordereAxillarlinie 12, the present lines give 0.2618 × (64 + 100 + 144) = 80.6344, exactly the figure for 8, 10 and 12. With the checks widened to "less than or equal to 0", the first one catches -8 and the result is 0, while 8, 10 and 12 still give 80.6344. A set such as 8, 0 and 12 gives 0 either way.

I put the check in berechneLVG because that is where the sign disappears. Throwing from there is the wrong tool: the value is read through a property getter, probably by a bound view, and an exception on read would be worse than an empty figure. Refusing the value on entry would change what can be stored, and records that already hold a negative reading would still have to load. Returning 0 follows the convention the method already has for an unusable line. The signature stays as it is, so the view model that fetches a Leber and the appointment class that exposes one need no change.

The getter comment says the figure stays 0 until every reading is non-zero, which would no longer be right, so it has to speak of positive readings. NaN compares false with "<= 0" and still runs through to a NaN result, which is at least visibly wrong, so I leave it alone. The method probably also serves the expected sizes, where a positive height should give positive inputs; that is worth checking. A test should pin 8, 10, 12 at 80.6344, and 0 for a negative value in each of the three positions.

@@ -277,7 +277,7 @@
       get
       {
         // Combines the three raw readings into one figure; stays 0 until every one of them is
-        // non-zero.
+        // positive, so a negative reading gives no figure either.
         return berechneLVG(sternallinie, medioClavicularlinie, vordereAxillarlinie);
       }
     }
@@ -694,23 +694,26 @@
 
     private Double berechneLVG(Double stl, Double mcl, Double val)
     {
-      // Any missing line makes the combined size 0 rather than a partial sum of the remaining
-      // lines.
-      if(stl == 0)
-      {
-        return 0;
-      }
-
-      if(mcl == 0)
-      {
-        return 0;
-      }
-
-      if(val == 0)
-      {
-        return 0;
-      }
-
+      // Any missing or negative line makes the combined size 0 rather than a partial sum of the
+      // remaining lines. A length cannot be negative, so such a value is an input error and is
+      // treated like a missing one.
+      if(stl <= 0)
+      {
+        return 0;
+      }
+
+      if(mcl <= 0)
+      {
+        return 0;
+      }
+
+      if(val <= 0)
+      {
+        return 0;
+      }
+
+      // Squaring drops the sign: without the checks above, -8 would count exactly like 8 and the
+      // input error would stay hidden in a plausible result.
       // Sum of squares times 0.2618: readings 8, 10 and 12 give 0.2618 × (64 + 100 + 144) =
       // 80.6344.
       return Leber.LEBERGROESSELVGFAKTOR * (Math.Pow(stl, 2) + Math.Pow(mcl, 2) + Math.Pow(val, 2));
